Every entity type that can be fetched both in full and by ids has two public methods that each spell out the same pairing of entity type and container type. The patient overloads do the same. Keeping two copies of each pairing in step is error-prone. If one half named the wrong entity type, for example the office type instead of the insurance company type, one variant would quietly return the wrong records. Each pairing should be stated only once per entity type. The "all" variants must still return exactly what they return today.

The entity section of the exporter comes in pairs. Take GetAllOfficeDataContainers and GetOfficeDataContainers. Each calls the private Entities helper with the same type argument and the same EntityType, and they differ only in what goes in the id slot. The "all" method passes null and the id method passes the caller's list. The same pattern repeats for clinicians, clinical assistants, users, physicians, sleep labs and insurance providers. The two patient overloads, GetPatients() and GetPatients(IList<int>), work the same way. So every pairing of container type and EntityType is written twice.

This duplication is a real hazard here because the pairings are not obvious. Insurance providers are requested with EntityType.InsuranceCompany, not with a name matching the container. The comments in the mapping section already warn that the entity type and the container type must match what the data access builds. The compiler cannot catch a mismatch. Suppose someone edits one half of a pair, or adds a new entity type by copying a neighbouring pair and forgets one of the two EntityType arguments. The code still compiles, and only one of the two variants misbehaves. That kind of bug hides well, because the by-ids path and the full path are probably used at different moments of an export.

The fix is to make each "all" method call its own id overload with a null list. GetAllOfficeDataContainers becomes a call to GetOfficeDataContainers(null), and likewise for the other six types and for GetPatients(). Then the id overload is the single place where the entity type and container are named, and the "all" method only says that it wants no id filter.

I checked that the outcome is identical. Today GetAllOfficeDataContainers() calls Entities<Office>(EntityType.Office, null), which asks the data access for GetEntities<Office>(EntityType.Office, company id, null, null, false). After the change, GetOfficeDataContainers(null) calls Entities<Office>(EntityType.Office, null), which is the same call with the same arguments. For insurance providers, GetAllInsuranceProviderDataContainers() today passes EntityType.InsuranceCompany and null. After the change it reaches GetInsuranceProviderDataContainers(null), which passes EntityType.InsuranceCompany and the null it was given. The company id is still read from the security layer inside Entities, so scoping per call is unchanged. No caller sees any difference, and all the facade calls keep their names and results.

I considered two other approaches. One is to give the id overloads a default parameter of null and drop the "all" methods. That would rename or remove public methods that the facade calls by name, so it is out. The other is a lookup table from container type to EntityType. That cannot work because the mapping is not one to one. FacilityMapping alone stands for offices, sleep labs and insurance providers in the mapping section, and the entity section is only kept readable by its explicit pairs. Simple delegation keeps every public name and every signature.

Equipment is the one exception. It has only GetAllEquipmentDataContainers and no overload taking ids. So it keeps naming EntityType.Equipment itself. Adding an id overload just to delegate to would be new surface, not a simplification. The comment in that method currently says that the overloads taking ids narrow the full request. After the change that statement needs rewording: Equipment names its type directly, and the other "all" methods pass null to their id overloads. I will rewrite it to say so, so that the comment does not describe a structure that no longer exists.

The patient overloads have a doc comment saying both overloads pass the company id and that a null list, as in the overload below, asks for all patients. After the change, only the id overload reaches Entities, and the parameterless one passes null to it. I will reword the summary to describe the id overload and note that the overload below passes null. I will also add a short comment in the parameterless method explaining why it delegates.

There are a few edge cases. GetPatients(null) is unambiguous, because the only single-argument overload takes an IList<int>, so the null goes to it and not back to the parameterless method. None of these methods is virtual, so a subclass cannot override an id overload and change what an "all" call returns through the delegation. A caller that already passes null explicitly to an id overload gets exactly what it got before. The extra call level costs nothing meaningful.

The mapping section is left alone. Its methods take only patient ids and have no "all" twins, so each pairing there is already written once. The selection methods and the device methods call the data access directly with their own arguments and have no such pairs either.

A test should substitute the export data access and call each "all" method once. It should then assert that GetEntities was invoked with the same EntityType as the matching id overload, a null id list, the current company id, and null and false for the last two arguments. The insurance provider case deserves an explicit assertion on EntityType.InsuranceCompany, since that is the pairing most likely to be copied wrong. A second check should call GetPatients() and confirm it asks for EntityType.Patient with a null list.

@@ -62,7 +62,7 @@
         }
 
         /// <summary>
-        /// Both overloads pass the company id; a null id list, as in the overload below, asks for
+        /// The company's patients of the ids; a null id list, as the overload below passes, asks for
         /// all of the company's patients.
         /// </summary>
         public IList<PatientDT> GetPatients(IList<int> patientIDs)
@@ -72,7 +72,8 @@
 
         public IList<PatientDT> GetPatients()
         {
-            return Entities<PatientDT>(EntityType.Patient, null);
+            // Goes through the id overload so the entity type and container are named once.
+            return GetPatients(null);
         }
 
         /// <summary>The active patients that have a facility patient ID to map them by.</summary>
@@ -176,14 +177,16 @@
 
         public IList<Equipment> GetAllEquipmentDataContainers()
         {
-            // A null id list asks for every entity of the type in the company; the overloads
-            // taking ids narrow that to the ids given.
+            // A null id list asks for every entity of the type in the company. Equipment has no
+            // overload taking ids, so it alone names its entity type here; every other "all"
+            // method passes null to its overload taking ids, which names the type and container
+            // once for both.
             return Entities<Equipment>(EntityType.Equipment, null);
         }
 
         public IList<Office> GetAllOfficeDataContainers()
         {
-            return Entities<Office>(EntityType.Office, null);
+            return GetOfficeDataContainers(null);
         }
 
         public IList<Office> GetOfficeDataContainers(IList<int> officeIDs)
@@ -193,7 +196,7 @@
 
         public IList<Clinician> GetAllClinicianDataContainers()
         {
-            return Entities<Clinician>(EntityType.Clinician, null);
+            return GetClinicianDataContainers(null);
         }
 
         public IList<Clinician> GetClinicianDataContainers(IList<int> clinicianIDs)
@@ -203,7 +206,7 @@
 
         public IList<ClinicalAssistant> GetAllClinicalAssistantDataContainers()
         {
-            return Entities<ClinicalAssistant>(EntityType.ClinicalAssistant, null);
+            return GetClinicalAssistantDataContainers(null);
         }
 
         public IList<ClinicalAssistant> GetClinicalAssistantDataContainers(IList<int> clinicalAssistantIDs)
@@ -213,7 +216,7 @@
 
         public IList<User> GetAllUserDataContainers()
         {
-            return Entities<User>(EntityType.User, null);
+            return GetUserDataContainers(null);
         }
 
         public IList<User> GetUserDataContainers(IList<int> userIDs)
@@ -223,7 +226,7 @@
 
         public IList<Physician> GetAllPhysicianDataContainers()
         {
-            return Entities<Physician>(EntityType.Physician, null);
+            return GetPhysicianDataContainers(null);
         }
 
         public IList<Physician> GetPhysicianDataContainers(IList<int> physicianIDs)
@@ -233,7 +236,7 @@
 
         public IList<SleepLab> GetAllSleepLabDataContainers()
         {
-            return Entities<SleepLab>(EntityType.SleepLab, null);
+            return GetSleepLabDataContainers(null);
         }
 
         public IList<SleepLab> GetSleepLabDataContainers(IList<int> sleepLabIDs)
@@ -243,7 +246,7 @@
 
         public IList<InsuranceProvider> GetAllInsuranceProviderDataContainers()
         {
-            return Entities<InsuranceProvider>(EntityType.InsuranceCompany, null);
+            return GetInsuranceProviderDataContainers(null);
         }
 
         public IList<InsuranceProvider> GetInsuranceProviderDataContainers(IList<int> insuranceIDs)
